The heading description of a system is only the localized label and its number, so in a report with several systems a reader cannot tell which one is the "North wing". Let a caller ask for the system's own name there as well. Reports that don't ask must print exactly what they print today.

NameDescription formats Label_System.Value and Id and nothing else. The name lives next to it in the Name property but never reaches this text. With a label of "System", Id 3 and a Name whose value is "North wing", the getter gives "System 3". That is fine for a single system, but with several in one report the reader has to match numbers to names by other means.

Always adding the name would be the shortest route, but it would alter every existing report, and longer headings may not fit layouts that were drawn for a short text. I could also add a second description property, but then each template that binds NameDescription would probably need rebinding. A boolean next to HasDiagrams and IsSplit fits how this class already carries print choices. It is off by default, and whoever fills the system decides, while the binding stays the same.

With the option on, the example above becomes "System 3 (North wing)". With it off, the result is still "System 3", because the first format call is unchanged. The name goes in brackets after the number, so the number stays in its familiar place. Name is a plain settable property and can be null or hold an empty value. In that case I return the short form, since "System 3 ()" would look broken. The name is passed as a format argument and not as part of the format string, so braces typed into a name are harmless.

Name can also hold something other than a user-given name, because any caller may assign it. The option is per object, so such a system simply leaves it off. The comment on NameDescription says that Name is not used, which stops being true, so it has to change too. A test should pin down the default text with a name set, the bracketed text with the option on, and the short text with the option on but a null or empty name.

@@ -43,6 +43,10 @@
         public bool MountingPrincipleDiagrams { get; set; }
         public bool HasDiagrams { get; set; }
         public bool IsSplit { get; set; }
+        /// <summary>
+        /// When true, NameDescription also shows the value of Name; false by default.
+        /// </summary>
+        public bool ShowNameInDescription { get; set; }
         /// <summary>
         /// Typed as List&lt;ReportWarning&gt;, while the constructor stores a ReportWarnings there.
         /// </summary>
@@ -100,12 +104,19 @@
 
         public VrfString Name { get; set; }
         /// <summary>
-        /// Uses the localized System label plus Id, not Name; with a label value of "System" and Id
-        /// 3 the result is "System 3".
+        /// Uses the localized System label plus Id; with a label value of "System" and Id 3 the
+        /// result is "System 3". With ShowNameInDescription set, a non-empty name follows in
+        /// brackets, as in "System 3 (North wing)".
         /// </summary>
         public string NameDescription
         {
-            get { return String.Format("{0} {1}", Label_System.Value, Id); }
+            get {
+                var description = String.Format("{0} {1}", Label_System.Value, Id);
+                if (!ShowNameInDescription || Name == null || String.IsNullOrEmpty(Name.Value)) {
+                    return description;
+                }
+                return String.Format("{0} ({1})", description, Name.Value);
+            }
         }
 
         #region Service properties
